Today a bad server-list download can wipe out the last good list. Any non-empty response is written over servers.xml before anyone checks whether it parses or contains servers. A truncated transfer or an error page therefore replaces the good copy, and the launcher shows no servers on this run and on later runs. An empty response also returns an empty list instead of falling back to the saved copy, which contradicts the promise that failures fall back to it. The saved copy should be replaced only by a download that parses and lists servers. Every failed download should fall back to the saved copy.

LoadServerList downloads the bytes behind the ServerListUri entry and checks only that the response is not empty. It then writes the bytes straight to servers.xml with File.WriteAllBytes, and reads that same file back from disk with xml.Load. The only validation happens after the overwrite. When the load throws an XmlException, the method warns and carries on into the node loop. The previous, good servers.xml is already gone by then, so the fallback that the class description promises ("when the download fails, the last saved file is used instead") does not cover the most likely failures of a download: a cut-off transfer or a proxy or captive-portal page.

The empty-response branch has its own gap. The zero-length check logs a warning and then runs `return ret;` with the still empty list. Its own comment admits this and notes that servers.xml is left untouched. So the saved copy survives but is never read. The user sees no servers even though a perfectly good list sits on disk. This is the case where the warning text says a firewall or antivirus is blocking the launcher, which is exactly when the saved list is most useful.

I want one rule. A download replaces the saved copy only when it is proven usable. In every other case, the list comes from the saved copy. "Usable" means two things. The bytes parse as XML, and the document contains at least one ServerCollection node, since that is the node the loop reads. The second condition matters. A well-formed page such as `<html><body>502 Bad Gateway</body></html>` parses cleanly. Under the present lines it gets written to servers.xml, the loop finds no ServerCollection nodes, the list comes back empty, and the good copy has been overwritten. Under the new rule that page is rejected, a warning is logged, servers.xml keeps its old bytes, and the servers listed there are returned.

A truncated body such as `<SysaTiaLauncher><ServerCollection Name=` is the other example. Today it lands on disk first. The load then raises an XmlException that is only warned about, and whatever the loop finds in that document is returned. Even after a later run succeeds, nothing of the old list survives in between. With the change, the bytes are parsed from a MemoryStream before anything touches the disk. The XmlException is caught there and reported as a damaged download. The method then falls back to reading the saved servers.xml exactly as it does today.

The code suggests two alternatives, and I reject both. The first is to keep writing first and restore a backup when parsing fails. That still risks leaving a broken file if the process dies between the write and the restore, and it needs a second file to manage. The second is to validate the bytes but keep re-reading servers.xml from disk after saving. That works, but it makes a successful run depend on the save succeeding, and it parses the same bytes twice. Parsing in memory and then using that in-memory document directly keeps both concerns apart. If the save fails (a read-only working directory, or a locked file), the inner catch logs the warning as it does now, the already-parsed document is still used, and this run still shows the fresh list.

The write also becomes safer. I write to a temporary file next to servers.xml. I then use File.Replace when a saved copy exists and File.Move when it does not. Either way, an interrupted write leaves either the old file or the new one, never a half-written servers.xml. Both calls exist on .NET Framework as well as on newer runtimes, so I avoid the overwrite overload of File.Move. If an earlier crash left a stale temporary file behind, WriteAllBytes simply overwrites it.

Reading the saved copy moves into its own small method, so that the main flow reads as "download and validate, otherwise fall back". That method keeps the existing behaviour unchanged. A missing file still throws FileNotFoundException with "Server list was not found". The outer handler still logs it and returns the empty list. XmlException still produces the "Unable parse servers.xml" warning with the "Unable parse servers list." text. Any other exception still goes to PublishExceptionWarning. The comment about parse errors continuing to the node loop is reworded to say that the caller continues. The fallback method creates a fresh XmlDocument before loading, so the loop always has a non-null document to query, as it does now.

The zero-length branch keeps its warning text, "Zero length of servers.xml", with the firewall/antivirus message. It no longer returns early: it leaves the downloaded document null, so the saved copy is read. This is the one change a caller notices in the case where a saved list exists. Instead of an empty list, the servers from the last good download come back. When no saved file exists, the result stays the same as today, the empty list, now reached through the FileNotFoundException path, which also logs that exception. A null return from DownloadBytes still throws at `fileWeb.Length` inside the inner try, as it does today, and is only warned about. It then also falls back to the saved copy, which matches the pre-existing path through the catch.

There is one deliberate edge. A server that intentionally publishes a list with zero ServerCollection entries can no longer clear the saved copy. I accept this. An empty published list is far less likely than an error page, and a launcher that keeps showing the last known servers degrades more gracefully than one that shows none. The rejection logs its own warning, so the behaviour is not silent.

Nothing about the stored format changes. servers.xml still holds exactly the bytes the server sent, and the node loop with its defaults (the "Server N" fallback name, Key "main", the forum URL) is untouched. The enclosing outer try/catch also stays as it is, so an exception mid-loop still returns the servers added before it. LoadEntry, LoadBooleanEntry and the configuration document are not changed at all.

For callers, the worker that iterates LoadServerList still receives a List<ServerCollection>, never null, in every path. The only differences are that it now receives the saved servers after an empty, damaged or server-less download, and the freshly downloaded servers when the save itself fails.

The header comment at the top of the file describes the server list as "downloaded on every call, saved to disk and parsed". That becomes inaccurate, so I reword it to say that the download is checked before it replaces the copy on disk, and that the saved file is used in each failure case.

For tests, the valuable assertions are about the file on disk as much as the returned list. Starting from a saved servers.xml with two servers, a download that is empty, malformed, or well-formed without ServerCollection nodes should return those two servers and leave the file byte-for-byte identical. A valid download with three servers should return three and replace the file. With no saved file and a bad download, the result should be an empty list. Whether WebClientHelper.DownloadBytes can be substituted in the test project still has to be checked. If it cannot, ParseServerList is private, and these cases would probably need a small local HTTP listener or would have to go through reflection, which I would rather avoid.

@@ -2,9 +2,10 @@
  * Reads settings and the server list from XML files in the working directory. The settings
  * document is loaded on the first lookup that misses the cache, and is seeded from an embedded
  * default when no file exists yet. Found values are memoized in a shared cache, and lookups are
- * serialized by a lock on the type. The server list is downloaded on every call, saved to disk and
- * parsed into ServerCollection records; when the download fails, the last saved file is used
- * instead.
+ * serialized by a lock on the type. The server list is downloaded on every call and parsed into
+ * ServerCollection records. A download replaces the saved servers.xml only when it parses and
+ * lists at least one server; when the download fails, is empty or is rejected, the last saved
+ * file is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -124,50 +125,87 @@
             }
         }
 
+        /// <summary>
+        /// Parses a downloaded server list in memory. The bytes are accepted only when they form a
+        /// well-formed document with at least one ServerCollection node, so an error page or a
+        /// truncated response is rejected before anything is written to disk.
+        /// </summary>
+        private static XmlDocument ParseServerList(byte[] data)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                using MemoryStream stream = new MemoryStream(data);
+                document.Load(stream);
+            }
+            catch (XmlException e)
+            {
+                Log.PublishExceptionWarningText(new Exception("Unable parse downloaded servers.xml", e), "Downloaded servers list is damaged, the saved copy is used instead.", true);
+                return null;
+            }
+
+            if (document.SelectNodes("//ServerCollection").Count == 0)
+            {
+                Log.PublishExceptionWarningText(new Exception("No servers in downloaded servers.xml"), "Downloaded servers list is empty, the saved copy is used instead.", true);
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Replaces servers.xml through a temporary file, so an interrupted write leaves the previous
+        /// copy intact instead of a truncated one.
+        /// </summary>
+        private static void SaveServerList(byte[] data)
+        {
+            string temporaryPath = @".\servers.xml.tmp";
+            File.WriteAllBytes(temporaryPath, data);
+            if (File.Exists(@".\servers.xml"))
+            {
+                File.Replace(temporaryPath, @".\servers.xml", null);
+            }
+            else
+            {
+                File.Move(temporaryPath, @".\servers.xml");
+            }
+        }
+
         public static List<ServerCollection> LoadServerList()
         {
             List<ServerCollection> ret = new List<ServerCollection>();
             try
             {
-                XmlDocument xml = new XmlDocument();
+                XmlDocument xml = null;
                 try
                 {
                     // A failed download is only a warning, because the servers.xml saved by an
                     // earlier call is used instead.
                     byte[] fileWeb = WebClientHelper.DownloadBytes(Configuration.LoadEntry("ServerListUri"));
-                    // An empty response returns an empty list at once and leaves any saved
-                    // servers.xml untouched.
+                    // An empty response leaves any saved servers.xml untouched and falls back to it.
                     if (fileWeb.Length == 0)
                     {
                         Log.PublishExceptionWarningText(new Exception("Zero length of servers.xml"), "Unable load servers list. Firewall/antivirus or something else is blocking launcher from retrieving server list", true);
-                        return ret;
-                    }
-                    File.WriteAllBytes(@".\servers.xml", fileWeb);
+                    }
+                    else
+                    {
+                        // Only a download that parses and lists servers replaces the saved copy. If
+                        // saving fails, the parsed download is still used for this call.
+                        xml = ParseServerList(fileWeb);
+                        if (xml != null)
+                        {
+                            SaveServerList(fileWeb);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.PublishExceptionWarning(ex, true);
                 }
 
-                if (!File.Exists(@".\servers.xml"))
-                {
-                    // Caught by the outer handler, which logs it and returns the still empty list.
-                    throw new FileNotFoundException("Server list was not found");
-                }
-
-                try
-                {
-                    xml.Load(@".\servers.xml");
-                }
-                catch (XmlException e)
-                {
-                    // Parse errors are only warned about, and execution continues to the node loop
-                    // instead of returning.
-                    Log.PublishExceptionWarningText(new Exception("Unable parse servers.xml", e), "Unable parse servers list.", true);
-                }
-                catch (Exception ex)
-                {
-                    Log.PublishExceptionWarning(ex, true);
+                // The saved copy is read only when no usable list came from the download.
+                if (xml == null)
+                {
+                    xml = LoadSavedServerList();
                 }
 
                 foreach (XmlNode node in xml.SelectNodes("//ServerCollection"))
@@ -213,6 +251,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the servers.xml saved by an earlier call. A missing file throws, which the outer
+        /// handler of LoadServerList logs before returning the still empty list.
+        /// </summary>
+        private static XmlDocument LoadSavedServerList()
+        {
+            if (!File.Exists(@".\servers.xml"))
+            {
+                throw new FileNotFoundException("Server list was not found");
+            }
+
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(@".\servers.xml");
+            }
+            catch (XmlException e)
+            {
+                // Parse errors are only warned about, and the caller continues to its node loop
+                // instead of returning.
+                Log.PublishExceptionWarningText(new Exception("Unable parse servers.xml", e), "Unable parse servers list.", true);
+            }
+            catch (Exception ex)
+            {
+                Log.PublishExceptionWarning(ex, true);
+            }
+            return xml;
+        }
 
     }
 }
